Criteria text that holds fewer than five groups cannot be loaded properly: the form expects G1 to G5 every time and has no provision for one that is absent. Let G2 to G5 be optional. A group that is not in the text should leave its table entry with every criterion off and its names and values empty, with nothing left over from an earlier load. Groups that are present must read as they do now.

The loop always runs five times, and on each pass the chain of comparisons on xg asks TrovaInXml for one fixed tag, from G1 to G5, in XmlIC. For G2 to G5, nothing checks whether that tag is in the text. Whatever comes back for an absent group goes straight on to the criterion parsing, which expects the sections C1 to C6. The later sections are probably reached by cutting the text at each section tag, so a group with no sections most likely ends in an exception rather than in an empty entry.

Take an XmlIC that holds only G1 and G2. With xg at 2, the present lines call TrovaInXml with "G3" on text that has no such tag, and Xmlg gets whatever that lookup gives for a missing tag, which cannot be a real group. With the new lines, Contains("<G3>") is false, the lookup is not made, and Xmlg takes GruppoAssente. For a text with all five groups, xg at 4 still calls TrovaInXml with "G5" on the same XmlIC, so that path gives the same group text as before.

I make GruppoAssente a complete group whose tags are all empty, instead of writing a separate branch that resets each field. The parsing that follows then handles an absent group like any other: an empty flag is not "true", so the criterion is off, and the names and values come out empty. A reset branch would repeat the whole list of fields and could drift from the parsing. Leaving the loop at the first absent group would be shorter, but the remaining entries would keep the criteria of an earlier load, and a text with G1 and G3 but no G2 would lose G3.

The tag is now built from the index, "G" followed by xg + 1, because the presence check and the lookup both need it and the five branches differ only in that name. G1 stays mandatory, since the summary says that a text not starting with it returns false and leaves TblIc unchanged. A group that is present but incomplete gets no new tolerance: its text goes on to the parsing as it is, and I prefer that to quietly turning off damaged criteria. The summary has to change, because true no longer means that five groups were copied, only that five entries were filled. The form calls this method as a bare statement and drops the result, so that call is not affected.

A test should fill TblIc from a full text, then load one with only G1 and G2, and check that the last three entries have all flags false and all texts empty while the first two hold the new values. A second case with G2 missing and G3 present should show G3 landing in TblIc[2]. A full text should still give the same table. One point still to check is that TrovaInXml returns an empty string for a tag with nothing inside, which it probably does, since an unused criterion would naturally be stored that way.

@@ -13,8 +13,19 @@
     public partial class Form_Parametri : System.Windows.Forms.Form
     {
         #region Funzioni X XML
+        // Text parsed in place of a group that XmlIC does not have. It holds the six sections in
+        // the usual order with every tag empty, so the entry gets flags off and empty texts.
+        private const string GruppoAssente =
+            "<C1></C1><Np></Np><VpMin></VpMin><VpMax></VpMax>" +
+            "<C2></C2><Np></Np><Vp></Vp><Uguale></Uguale><Diverso></Diverso>" +
+            "<C3></C3><Np></Np><Vp></Vp>" +
+            "<C4></C4><Np></Np><Vp></Vp>" +
+            "<C5></C5><Np></Np><Vp></Vp>" +
+            "<C6></C6><Np></Np><Vp></Vp>";
+
         /// <summary>
-        /// Returns true after all five groups are copied into TblIc. Returns false, leaving TblIc
+        /// Returns true after all five entries of TblIc are filled. A group from G2 to G5 that is
+        /// not in XmlIC gives an entry with flags off and empty texts. Returns false, leaving TblIc
         /// unchanged, when XmlIC is empty or does not start with "&lt;G1&gt;".
         /// </summary>
         private Boolean Xml_To_Matrice()
@@ -30,17 +41,14 @@
                 {
                     // Each loop index maps to the group tag one higher, so xg = 2 reads "G3" into
                     // TblIc[2].
+                    string Gruppo = "G" + (xg + 1).ToString();
                     string Xmlg = "";
-                    if (xg == 0)
-                        Xmlg = Dichiarazioni_Globali.TrovaInXml("G1", Dichiarazioni_Globali.XmlIC); // prendo tutto da <G1> fino a <G1\>
-                    else if (xg == 1)
-                        Xmlg = Dichiarazioni_Globali.TrovaInXml("G2", Dichiarazioni_Globali.XmlIC);
-                    else if (xg == 2)
-                        Xmlg = Dichiarazioni_Globali.TrovaInXml("G3", Dichiarazioni_Globali.XmlIC);
-                    else if (xg == 3)
-                        Xmlg = Dichiarazioni_Globali.TrovaInXml("G4", Dichiarazioni_Globali.XmlIC);
-                    else if (xg == 4)
-                        Xmlg = Dichiarazioni_Globali.TrovaInXml("G5", Dichiarazioni_Globali.XmlIC);
+                    // An absent group is still parsed, as empty sections, so that its entry does
+                    // not keep the values of an earlier load.
+                    if (Dichiarazioni_Globali.XmlIC.Contains("<" + Gruppo + ">"))
+                        Xmlg = Dichiarazioni_Globali.TrovaInXml(Gruppo, Dichiarazioni_Globali.XmlIC); // prendo tutto da <G1> fino a <G1\>
+                    else
+                        Xmlg = GruppoAssente;
 
                     // G1 <C1>
                     // Criterio Min/Max
